A print command can say what to print, whether to preview it and whether to show the print dialog, but not how many copies are wanted. Anyone who needs three copies has to run the command three times or rely on the user to set the number in the dialog.

Let a caller give the number of copies, as a 16-bit count, when creating the command from either a sheet or a collection of printables, and make it readable from the command for the code that prints. Reject counts below one with an out-of-range argument error. Existing constructor calls must keep working and mean one copy.

The command is a holder of print options. Both constructors take printPreview and showPrintDialog, store them in fields, and the properties hand them back through IsPrintPreview and IsShowPrintDialog. There is no field, parameter or property for a copy count, so a caller who knows in advance that three copies are needed has nowhere to say so. The gap is the same whether the command starts from an ISheet with a PrintWhat or from a collection of IPrintable.

The natural shape is one more stored option, next to the ones already there. I add an overload of each constructor with a trailing copies argument and a read-only Copies property. The actual printing probably happens in derived commands for a particular user interface, so what this class owes them is a valid number with a clear meaning. Each of those commands still has to be checked and has to read Copies before the number affects paper; this change supplies the value and does not claim to drive a printer.

I considered giving the current constructors an optional parameter instead. That compiles for callers who rebuild, but it changes the constructor signature, and an assembly built against the old one would no longer find it. Separate overloads leave both signatures as they are. The shorter constructors simply forward to the longer ones with 1, so the field assignments exist once per starting point. A settable property would be the other route, but the options shown here are all read-only once the command is built, and I want this one to behave the same way.

For the type I choose short rather than int. The Copies property of the platform's PrinterSettings is a short, so a derived command can assign the value directly. With int, a count such as 40000 would be accepted here and then need a narrowing cast later, where it could turn negative without anyone noticing. The cost is that a caller holding an int variable has to convert it, while a literal such as 3 converts on its own.

Zero or negative copies make no sense, so a small shared check throws ArgumentOutOfRangeException naming copies. It runs first in both long constructors, before Init and before any field is assigned. That keeps the existing comment about a null sheet failing before anything is stored true. The forwarded value of 1 always passes the check, so the old overloads gain no new failure: a null sheet still fails on sheet.Workbook, as it does today.

Two examples make the difference concrete. Today a derived constructor can pass a sheet, a PrintWhat, false and false, and the command carries no count at all; afterwards the same four arguments give Copies equal to 1. Passing 3 as a fifth argument has no matching constructor now; afterwards Copies is 3. Passing 0 in that position throws the out-of-range error. With printables, false, true and 2, the command keeps the collection and shows Copies as 2 with IsShowPrintDialog true.

The count also has to make sense alongside the other two flags, so the property documentation settles that. When the dialog is shown, the number is the starting value and the user may change it there. When a preview is shown, it applies to what is printed from the preview and does not repeat the pages on screen. One existing comment says _printables stays null on the other constructor; since there are now two constructors that take a sheet, I reword it so it stays correct.

A test needs a tiny derived class that forwards its arguments. It should pin down that each shorter constructor yields 1, that each longer one returns the number given, that 1 and short.MaxValue are accepted, and that 0 and -1 throw with the parameter name copies. It is also worth asserting that the preview and dialog flags arrive unswapped through the forwarding calls, because two adjacent bool arguments are easy to exchange without the compiler objecting.

@@ -17,12 +17,26 @@
 		///<param name="printPreview">If true, shows PrintPreview, otherwise sends directly to the printer.</param>
 		///<param name="showPrintDialog">If true, shows the modal print dialog.</param>
 		public CommandPrint(ISheet sheet, SpreadsheetGear.Printing.PrintWhat printWhat, bool printPreview, bool showPrintDialog)
+			: this(sheet, printWhat, printPreview, showPrintDialog, 1)
 		{
+		}
+
+		///<summary>CommandPrint constructor.</summary>
+		///<param name="sheet">The ISheet to print.</param>
+		///<param name="printWhat">ActiveSheet/Specific Printable see <see cref="SpreadsheetGear.Printing.PrintWhat"/></param>
+		///<param name="printPreview">If true, shows PrintPreview, otherwise sends directly to the printer.</param>
+		///<param name="showPrintDialog">If true, shows the modal print dialog.</param>
+		///<param name="copies">The number of copies to print, at least 1.</param>
+		public CommandPrint(ISheet sheet, SpreadsheetGear.Printing.PrintWhat printWhat, bool printPreview, bool showPrintDialog, short copies)
+		{
+			CheckCopies(copies);
+
 			// Init is given the sheet's workbook before any field is set, so a null sheet fails
 			// here before anything is stored.
 			Init(sheet.Workbook);
 
 			_sheet = sheet;
+			_copies = copies;
 			_printWhat = printWhat;
 			_printPreview = printPreview;
 			_showPrintDialog = showPrintDialog;
@@ -33,7 +47,19 @@
 		///<param name="printPreview">If true, shows PrintPreview, otherwise sends directly to the printer.</param>
 		///<param name="showPrintDialog">If true, shows the modal print dialog.</param>
 		public CommandPrint(ICollection<IPrintable> printables, bool printPreview, bool showPrintDialog)
+			: this(printables, printPreview, showPrintDialog, 1)
 		{
+		}
+
+		///<summary>CommandPrint constructor.</summary>
+		/// <param name="printables">Printable items to print, see <see cref="SpreadsheetGear.IPrintable"/>.</param>
+		///<param name="printPreview">If true, shows PrintPreview, otherwise sends directly to the printer.</param>
+		///<param name="showPrintDialog">If true, shows the modal print dialog.</param>
+		///<param name="copies">The number of copies to print, at least 1.</param>
+		public CommandPrint(ICollection<IPrintable> printables, bool printPreview, bool showPrintDialog, short copies)
+		{
+			CheckCopies(copies);
+
 			// Only the first printable decides the sheet; the loop always breaks or throws on the
 			// first item.
 			foreach (IPrintable p in printables)
@@ -64,16 +90,32 @@
 			Init(_sheet.Workbook);
 
 			// _printWhat keeps its default value on this path, and _printables stays null on the
-			// other constructor.
+			// constructors that take a sheet.
 			_printables = printables;
+			_copies = copies;
 			_printPreview = printPreview;
 			_showPrintDialog = showPrintDialog;
 		}
 
 		#endregion
 
+		#region Static Methods
+
+		private static void CheckCopies(short copies)
+		{
+			if (copies < 1)
+				throw new ArgumentOutOfRangeException("copies", "The number of copies must be at least 1.");
+		}
+
+		#endregion
+
 		#region Instance Properties
 
+		/// <summary>
+		/// The number of copies to print, 1 unless given. It is the starting value when the print
+		/// dialog is shown, and applies to what is printed from a preview, not to the preview itself.
+		/// </summary>
+		public short Copies { get { return _copies; } }
 		public override string DisplayText { get { return "Print"; } }
 		public bool IsPrintPreview { get { return _printPreview; } }
 		public bool IsShowPrintDialog { get { return _showPrintDialog; } }
@@ -94,6 +136,7 @@
 		private SpreadsheetGear.Printing.PrintWhat _printWhat;
 		private bool _printPreview;
 		private bool _showPrintDialog;
+		private short _copies;
 
 		#endregion
 	}
